In the frog-tapping test, only hits on the visible frog are counted. Taps on empty screen, or on the spot where a frog has just vanished, are silently ignored. A player who hammers the screen loses nothing, and the running hint never shows how accurate they were.

The test should count missed taps and show the count in the running hint next to the hits. It should also offer an optional time penalty per miss that is added to the final result and mentioned in the instructions. With no penalty set, scores stay exactly as they are today.

Right now `Tap` works in two stages. The first tap stamps `FBeginTime`, switches the status to processing, starts the 150 ms timer and returns, so it never counts as a hit. Every later tap is checked against `FNormalFrog.rect` and `FNormalFrog.visible`. If both pass, the click sound plays and `FHitCount` goes up. On the fifth hit the elapsed time becomes `FCurrentScore`, the timer stops and `Complete()` is called. If the check fails, nothing happens at all.

That is the gap. The test is about speed, but accuracy costs nothing. A player can sweep a finger across the screen as fast as possible and wait for the frog to land under it. No tap that misses is recorded, and the result treats that player the same as one who tapped only five times. The hint from `TimeHint` shows "Taped:" and the clock, so the player gets no feedback on misses either.

I want two things, and both rest on one idea: a miss is any tap after the starting tap that does not hit the visible frog. First, count those misses and show the count in the hint. Second, give the test an optional per-miss time penalty that is added to the score. The penalty is public, because the test is created elsewhere and only receives an id. Whoever sets up the test list can turn it on. It defaults to zero, so the stored score keeps its current meaning unless someone opts in. I keep it clamped at zero so that a negative value cannot reduce a time.

The counting belongs in the `else` of the existing hit check. That check already covers both cases I mean by a miss. A tap outside the rectangle fails `Contains`. A tap inside the rectangle while the frog is hidden fails `FNormalFrog.visible`. The rectangle keeps its last position while the frog is hidden between appearances, so without the visibility test a tap there would look like a hit. The present condition handles that and I leave it alone.

One edge needs care. After the fifth hit, `Complete()` runs, but nothing in the lines around `Tap` stops further taps from arriving. `FBeginTime` also stays set, so the method would carry on into the hit check. If I counted every failing tap as a miss, taps made after the test finished would still raise the count. The hint would then drift away from the score that was stored. So I only count a miss while `FHitCount` is still below five. Once the result is fixed, the miss count is fixed with it.

The starting tap is still never a miss. The `return` in the `if (!FBeginTime.HasValue)` branch comes before the new `else`, so the tap that begins the run is neither a hit nor a miss. I think that is the right reading: the player has not been shown a frog yet.

For the penalty total I use a small private property that multiplies `FMissPenalty.Ticks` by `FMissCount` and wraps the result in `TimeSpan.FromTicks`. Both the final score and the live hint read the same property. That way the clock the player watches and the result that gets stored can never disagree. The only difference between them is the moment they are read. The other option, folding the penalty into `FBeginTime` by moving it earlier on each miss, would work numerically. But it hides the penalty inside a timestamp and makes the hint's meaning unclear, so I prefer an explicit total.

The hint format becomes "Taped:{0} Missed:{1} {2:d2}:{3:d2}:{4:d3}". The span it formats is the elapsed time plus the penalty so far. I keep the misspelt "Taped" as it is, since the hint text may be read or matched somewhere I have not checked. I only insert the new field. Because the clock now includes the penalty, a miss with a penalty set makes the displayed time jump forward. That is the feedback I want the player to see.

`ReStart` has to reset `FMissCount` next to `FHitCount` and `FShowStep`. Otherwise a second run would start with the previous run's misses and penalty. `ReStart` also sets `Description`, which is a bilingual string split on "|". When the penalty is zero I assign exactly the current string. When a penalty is set, I add a sentence to both halves that states the cost of a miss in whole milliseconds. The player then knows the rule before the first tap. I format `{0}` into both halves from one `string.Format` argument, and neither half contains a brace of its own, so the format is safe. The description is only rebuilt on restart. Changing `MissPenalty` in the middle of a run affects the running total at once but updates the wording only on the next `ReStart`. That is acceptable for a setting meant to be chosen when the test is set up.

The class comment at the top says that Tap counts hits on the visible frog and that the fifth hit stores the elapsed time. Once the penalty is added, that last part is only true when the penalty is zero. I extend the comment to describe misses, the optional penalty and the zero default. The inline comment before the hit check should also explain what the `else` counts.

Example one uses the default. The player taps once to start, misses three times, then hits five frogs 4.2 seconds after the start. Today the hint shows "Taped:5 00:04:200" and the score is 4.2 s. With the new code and `MissPenalty` left at zero, the total penalty is zero ticks, so the score is still 4.2 s. The hint shows "Taped:5 Missed:3 00:04:200". Example two is the same run with `MissPenalty` set to 200 ms. The total penalty is 3 × 200 ms = 600 ms, so the score becomes 4.8 s and the hint at that moment shows "Taped:5 Missed:3 00:04:800". Any tap after that fifth hit that misses the frog leaves the miss count where it is.

A test should cover the following cases. A zero penalty gives the same score as before for any mix of hits and misses. A tap inside the rectangle while the frog is hidden counts as a miss, not a hit. The starting tap counts as neither. Taps after the fifth hit that miss the frog do not change the miss count. A negative `MissPenalty` reads back as zero. The description contains the penalty only when the penalty is positive. Nothing else in the program needs to change for the default case, since the test is still created as `new Test5(5)` and its scoring is unchanged unless the new property is set.

@@ -2,8 +2,9 @@
  * Runs a test in which a frog pops up at random spots and must be tapped five times as fast as
  * possible. ReStart hides the frog and sets up a 150 ms timer. The first tap starts the clock and
  * the timer. Each tick either shows the frog at a new random position or counts toward hiding it.
- * Tap counts hits on the visible frog; the fifth hit stops the timer, stores the elapsed time and
- * calls Complete.
+ * Tap counts hits on the visible frog; any other tap after the starting one is counted as a miss.
+ * The fifth hit stops the timer, stores the elapsed time plus MissPenalty for every miss and calls
+ * Complete. MissPenalty is zero by default, in which case misses are only shown, not charged.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         int FShowStep = 0;
 
         int FHitCount = 0;
+        /// <summary>
+        /// Taps after the starting tap that do not land on the visible frog.
+        /// </summary>
+        int FMissCount = 0;
+        TimeSpan FMissPenalty = TimeSpan.Zero;
         GameTimer FTimer = new GameTimer();
         Random FRandom = new Random();
         DateTime? FBeginTime = null;
@@ -32,15 +38,34 @@
         {
         }
 
+        /// <summary>
+        /// Time added to the result for every missed tap. Zero, the default, only counts misses
+        /// without changing the score. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan MissPenalty
+        {
+            get { return FMissPenalty; }
+            set { FMissPenalty = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Total time added for the misses counted so far.
+        /// </summary>
+        TimeSpan TotalPenalty
+        {
+            get { return TimeSpan.FromTicks(FMissPenalty.Ticks * FMissCount); }
+        }
+
         public override string TimeHint
         {
             get
             {
                 if (FBeginTime.HasValue)
                 {
-                    var span = DateTime.Now - FBeginTime.Value;
+                    // The clock includes the penalty so far, so it matches the score that is stored.
+                    var span = DateTime.Now - FBeginTime.Value + TotalPenalty;
 
-                    return string.Format("Taped:{0} {1:d2}:{2:d2}:{3:d3}", FHitCount, span.Minutes, span.Seconds, span.Milliseconds);
+                    return string.Format("Taped:{0} Missed:{1} {2:d2}:{3:d2}:{4:d3}", FHitCount, FMissCount, span.Minutes, span.Seconds, span.Milliseconds);
                 }
                 return null;
             }
@@ -77,9 +102,18 @@
         {
             FBeginTime = null;
         FHitCount = 0;
+            FMissCount = 0;
             FShowStep = 0;
             FNormalFrog.visible = false;
-           Description = "以最快的速度点击青蛙5次.|Tap 5 frogs as quick as you can.";
+            if (FMissPenalty > TimeSpan.Zero)
+            {
+                // Tell the player up front what a miss costs.
+                Description = string.Format("以最快的速度点击青蛙5次, 每点空一次加{0}毫秒.|Tap 5 frogs as quick as you can. Each miss adds {0} ms.", (int)FMissPenalty.TotalMilliseconds);
+            }
+            else
+            {
+                Description = "以最快的速度点击青蛙5次.|Tap 5 frogs as quick as you can.";
+            }
             base.ReStart();
             FTimer.Stop();
             // The timer is started by the first tap, not here.
@@ -125,6 +159,7 @@
 
 
             // Every tap inside the visible frog counts, so one appearance can give several hits.
+            // Any other tap, including one on the spot of a hidden frog, is a miss.
             if (FNormalFrog.rect.Contains((int)v.X, (int)v.Y) && FNormalFrog.visible)
             {
                 PlayClickSound();
@@ -132,10 +167,15 @@
 
                 if (FHitCount >= 5)
                 {
-                    FCurrentScore = DateTime.Now - FBeginTime.Value;
+                    FCurrentScore = DateTime.Now - FBeginTime.Value + TotalPenalty;
                     FTimer.Stop();
                     Complete();
                 }
+            }
+            else if (FHitCount < 5)
+            {
+                // Misses stop counting once the result is fixed, so the hint keeps matching it.
+                FMissCount++;
             }
         }
 
